Unlinking from an external process handles only the first element of the selection. If several linked sub processes are selected, one is unlinked and the rest are silently left as they were. If the first element happens not to be a linked sub process, the action is disabled even when linked ones follow it. Users then have to repeat the action for each sub process. The action should be available whenever the selection contains at least one linked sub process, and should unlink all of them. Other selected elements must stay untouched, and a failure on one must not stop the rest.

The action makes two decisions, and both rest on the first selected element. `SelectionChanged` looks at `sel.FirstElement` and enables the action only if that element is a `BPD_SubProcess` whose `SubProcessType` is `Independent`. `Run` turns the selection into a list and then takes only `list[0]`. Nothing tells the user that the other elements are ignored, so with a multiple selection the action appears to have done its work when it has done only part of it.

Take a selection of A, B and C, where A and B are linked and C is a normal sub process. Today the action is enabled because A is linked, and `Run` builds one transaction for A, so B stays linked. With the new lines the action is enabled as before, and `Run` visits all three: A and B each get a transaction, and C is skipped because its type is not `Independent`.

Now take a selection whose first element is a plain activity, followed by linked sub process A. Today the first check fails, `action.Enabled` becomes false, and A cannot be unlinked without selecting it again on its own. With the new lines the loop passes over the activity, finds A, and enables the action. `Run` then unlinks A only. The result no longer depends on the order in which the user clicked.

I considered enabling the action only when every selected element is a linked sub process. That is stricter, but it would disable the action in a case that works now: a linked sub process first, with something else selected after it. Accepting any linked element keeps every selection that enables the action today enabled, because a linked first element is itself a linked element. It also suits selections drawn as a rectangle over a diagram, which tend to pick up neighbouring objects.

Both methods need the same test, so I put it into one small private helper, `IsLinkedSubProcess`, which takes an `object` and answers false for anything that is not a sub process. This also tightens `Run`. At present it checks only that the element is a `BPD_SubProcess`, not that it is linked, and relies on the action having been disabled otherwise. Once mixed selections are allowed that is no longer enough, because a normal sub process next to a linked one would be handed to the unlink transaction. A direct call to `Run` with a normal sub process first therefore skips that element from now on.

Running a command can plausibly change the workbench selection, since an editor refreshes its diagram. I don't know whether `ToArrayList` hands out a fresh list or one the selection still uses, so `Run` copies it before looping. The copy costs nothing worth mentioning and keeps the loop from failing halfway because the collection moved underneath it. `SelectionChanged` only reads, so it can walk the list directly and stop at the first match.

The linked check happens inside the loop, immediately before each unlink, rather than once up front. If the same object occurs twice in the selection, or if unlinking one sub process also settles another, the later entry is seen in its current state and passed over. This assumes that the transaction moves `SubProcessType` away from `Independent`, which is probably the whole point of it but is worth confirming in a test.

The editor lookup stays per object. Selected sub processes can belong to different diagrams, some open and some not, so each transaction gets its own `ParentDiagram`, and each one chooses between `DiagramEditorCommandWrapper` and a direct `Do` by itself. The existing `try` also stays around a single unlink. Failures are still swallowed as they are now, but because the `try` sits inside the loop, one that fails for A leaves B to be processed normally. I leave the silent handling as it is, since reporting errors is a separate question.

One consequence is that each sub process is unlinked by its own command, so undoing the action for two sub processes in an editor probably takes two steps. Grouping them into one step would need some kind of compound command, and the two objects may not even share an editor, so I prefer to keep the existing transaction exactly as it is used today. It also has to be checked whether the place where the action is registered limits it to a single selected element; if so, that limit would hide the new behaviour.

Tests should pin down the enabled state for an empty selection, a single linked sub process, a single normal one, and a mixed selection with the linked one last. For `Run`, they should show that two linked sub processes both end up unlinked, that a normal one between them is unchanged, and that an exception while unlinking the first does not keep the second from being unlinked. A selection with a single linked sub process must behave just as it does now, with one transaction carrying the same name, tree and diagram.

@@ -14,7 +14,8 @@
 namespace LANRITEC.GUI.Views.Navigator.BPMN.Actions
 {
 	/// <summary>
-	/// Action registered for unlinking a sub process from an external process.
+	/// Action registered for unlinking the selected sub processes from their external processes.
+	/// Selected elements that are not linked to an external process are left alone.
 	/// </summary>
 	public class UnLinkFromExternalProcessAction : ObjectActionDelegate
 	{
@@ -31,23 +32,27 @@
 			base.SelectionChanged(action, selection);
 
 			IStructuredSelection sel = Selection as IStructuredSelection;
-			// Only the first element is examined; any further selected elements are ignored.
-			if(sel == null || !(sel.FirstElement is BPD_SubProcess))
+			bool hasLinked = false;
+			if(sel != null)
 			{
-				action.Enabled = false;
+				// One linked sub process anywhere in the selection is enough; Run skips the
+				// elements that cannot be unlinked.
+				foreach(object element in sel.ToArrayList())
+				{
+					if(IsLinkedSubProcess(element))
+					{
+						hasLinked = true;
+						break;
+					}
+				}
 			}
-			else
-			{
-				BPD_SubProcess subProcess = sel.FirstElement as BPD_SubProcess;
-				// Only a sub process already linked as an external process can be unlinked; normal
-				// sub processes leave the action disabled.
-				action.Enabled = subProcess.SubProcessType == BPD_SubProcess.SubProcessTypes.Independent;
-			}
+			action.Enabled = hasLinked;
 		}
 
 
 		/// <summary>
-		/// Action is called to execute
+		/// Action is called to execute. Every linked sub process in the selection is unlinked
+		/// by a command of its own.
 		/// </summary>
 		/// <param name="action">The action proxy that we are running for</param>
 		public override void Run(IAction action)
@@ -55,13 +60,16 @@
 			IStructuredSelection sel = Selection as IStructuredSelection;
 			if(sel != null)
 			{
-				System.Collections.ArrayList list = sel.ToArrayList();
-				BPObject selObject = null;
-				if(list.Count > 0)
+				// Work on a copy, because running a command can change the selection while the
+				// loop is still going.
+				System.Collections.ArrayList elements = new System.Collections.ArrayList(sel.ToArrayList());
+				foreach(object element in elements)
 				{
-					selObject = list[0] as BPObject;
-					if(selObject != null && selObject is BPD_SubProcess)
+					// Checked right before each unlink, so that an element already unlinked by
+					// an earlier round is skipped.
+					if(IsLinkedSubProcess(element))
 					{
+						BPD_SubProcess subProcess = element as BPD_SubProcess;
 						// Any failure while building or running the unlink is swallowed, so the
 						// menu action never raises an error to the user.
 						try
@@ -69,11 +77,12 @@
 							// The transaction needs the parent diagram so the unlink is applied in
 							// the diagram that shows the sub process.
 							BPD_UnLinkFromExternalProcessTransaction cmd = new BPD_UnLinkFromExternalProcessTransaction("unlink from external process",
-								selObject.Tree as BPMNTree, selObject as BPD_SubProcess,
-								(selObject as BPD_SubProcess).ParentDiagram);
+								subProcess.Tree as BPMNTree, subProcess,
+								subProcess.ParentDiagram);
 							// When an editor shows the object, the wrapper runs the command there
-							// with diagram information; otherwise it runs directly.
-							IEditor editor = EditorHelper.GetEditor(selObject);
+							// with diagram information; otherwise it runs directly. The editor is
+							// looked up each time, as the sub processes may be on different diagrams.
+							IEditor editor = EditorHelper.GetEditor(subProcess);
 							if (editor != null)
 								new DiagramEditorCommandWrapper(editor, cmd).Do();
 							else
@@ -81,10 +90,25 @@
 						}
 						catch
 						{
+							// Go on with the remaining sub processes.
 						}
 					}
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Tells whether a selected element is a sub process linked to an external process.
+		/// Only such a sub process can be unlinked; normal sub processes cannot.
+		/// </summary>
+		/// <param name="element">The selected element</param>
+		/// <returns>true if the element can be unlinked</returns>
+		private static bool IsLinkedSubProcess(object element)
+		{
+			BPD_SubProcess subProcess = element as BPD_SubProcess;
+			return subProcess != null
+				&& subProcess.SubProcessType == BPD_SubProcess.SubProcessTypes.Independent;
+		}
 	}
 }
